A formula carries its discount together with an increment, a number of decimal places, a minimum and a maximum, but nothing in the formula applies them. Whoever wants to nudge the discount up or down must do the arithmetic, rounding and limit checks outside and then assign the result, and the setter accepts any value.

Let a formula move its own discount by a number of increments in either direction, respecting precision and limits. It should tell the caller whether the discount changed, and whether the settings allow stepping at all. Plain assignment must keep working as it does today.

The discount on a formula is a bare value today. The setter is a single assignment, `m_Discount = value`, and the maximum next to it is a getter that returns a field. The settings that give the discount meaning travel with it, yet the class never uses them. I know that a panel in the program copies the discount, decimal places, increment, maximum and minimum from a formula onto a row one by one, so the rules probably end up being applied outside the formula. The formula holds everything needed to take a step, so the operation belongs here.

The tempting shortcut is to put the limits into the `Discount` setter. I reject that because it changes what existing assignments produce: a caller that stores 12 on a formula with a maximum of 10 reads back 12 today and would suddenly read 10. Some code may set a value for reasons I can't judge from here. So the setter stays as it is, with a comment saying that it does not check, and stepping becomes a separate `StepDiscount` method that takes a signed count of increments. One signed argument covers both directions and larger jumps without a pair of near-identical methods.

Take a formula with discount 2.50, increment 0.25, two decimal places and limits 0 and 10. Now, a caller wanting twenty steps down computes 2.50 minus 5.00 and assigns -2.50, which the setter stores although it is below the minimum. With the new method, `StepDiscount(-20)` computes the same -2.50, finds it under the minimum and stores 0, returning true. `StepDiscount(1)` from 2.50 stores 2.75 and also returns true. A further step down once the discount is 0 leaves it there and returns false, so a caller can tell that nothing needs recalculating.

The order of rounding and limiting matters. With a maximum of 9.99 and one decimal place, limiting first and rounding second turns 9.99 into 10.0, which is above the maximum. Rounding first gives 10.0 and the limit then brings it back to 9.99. The price is that a limit with more digits than the configured precision is returned as it stands, and I prefer that to leaving the range. `Decimal.Round` sends exact midpoints to the even digit, so 1.25 at one place becomes 1.2; this only shows when the increment or the current discount is finer than the precision.

Not every formula can be stepped. If the increment is zero or negative, or the minimum is not below the maximum, there is no sensible direction or no room to move. Formulas without a discount probably carry zeros in all of these, and pulling their discount to 0 on a step would be a surprise. So `IsDiscountAdjustable` answers that question, and `StepDiscount` leaves the discount alone and returns false when it is false. A screen can use the same property to decide whether to offer stepping.

A discount that was assigned outside the limits deserves a thought. From 12 with a maximum of 10, a step up computes more than 12 and lands on 10, so the value goes down although the caller asked for up. I accept this, since the result of any real step should lie within the limits, and the comment on the method says so. A step count of zero is not a step and changes nothing, even for such a value.

The class goes through serialization, so I add no field: the new property is computed from what is already stored, and the serialized field set stays as it is. If the decimal places are outside what `Decimal.Round` accepts, it throws before the assignment happens, so the discount keeps its previous value.

Tests should pin down a step in each direction, a jump past each limit, a repeated step at a limit returning false, a zero count, and the 9.99 case with one decimal place. They should also cover a zero increment and equal limits, where the discount stays untouched, and a direct assignment beyond the maximum, which must still read back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one formula as a serializable value: name, comment, a hashcode used in its text form,
  * discount settings and a parameter list. Everything is fixed at construction except Discount,
- * which has a setter, and GetClone builds an equal copy through the same constructor.
+ * which has a setter and can be moved by whole increments within its limits with StepDiscount.
+ * GetClone builds an equal copy through the same constructor.
  */
 using System;
 
@@ -37,6 +38,10 @@
 		{
 			get{		return m_Name;			}
 		}
+		/// <summary>
+		/// The setter stores any value as given; it checks neither the limits nor the decimal
+		/// places. Use StepDiscount to move the discount within them.
+		/// </summary>
 		public decimal Discount
 		{
 			get{		return m_Discount;			}
@@ -61,6 +66,14 @@
 		public decimal DiscountMaximum
 		{
 			get{		return m_DiscountMaximum;			}
+		}
+		/// <summary>
+		/// True when the increment is positive and the minimum lies below the maximum, so that
+		/// StepDiscount has room to move the discount.
+		/// </summary>
+		public bool IsDiscountAdjustable
+		{
+			get{		return m_DiscountIncrement > 0 && m_DiscountMinimum < m_DiscountMaximum;			}
 		}
 		public string[] Parameters
 		{
@@ -92,6 +105,30 @@
 			m_Parameters = new string[parameters.Length];
 			parameters.CopyTo(m_Parameters,0);
 		}
+		/// <summary>
+		/// Moves Discount by the given number of increments, down if steps is negative. The result
+		/// is rounded to DiscountDecimalPlaces and kept within the limits, so a discount that was
+		/// set outside them comes back to the nearest limit or inside. Does nothing when steps is
+		/// zero or the discount is not adjustable. Returns true if Discount has changed.
+		/// </summary>
+		public bool StepDiscount(int steps)
+		{
+			if (steps == 0 || !IsDiscountAdjustable)
+				return false;
+			decimal previous = m_Discount;
+			m_Discount = FitDiscount(previous + steps * m_DiscountIncrement);
+			return m_Discount != previous;
+		}
+		private decimal FitDiscount(decimal discount)
+		{
+			// Round before applying the limits: rounding afterwards could push the value past them.
+			decimal fitted = Decimal.Round(discount,m_DiscountDecimalPlaces);
+			if (fitted < m_DiscountMinimum)
+				return m_DiscountMinimum;
+			if (fitted > m_DiscountMaximum)
+				return m_DiscountMaximum;
+			return fitted;
+		}
 		public InstrumentFormula GetClone()
 		{
 			// Passing Parameters hands this instance's array to the constructor, which copies it
